The student CSV export always writes the address country columns (MORADA_COD_PAIS_ALUNO and MORADA_NOME_PAIS_ALUNO) as empty strings, even when the address was matched to a postal code. Systems that import this file get no country for any student. The postal code table is national, so whoever runs the export knows which country a matched postal code belongs to. Callers should be able to supply that country's code and name so those columns are filled for students whose postal code is known. Existing callers must get exactly the same CSV as today.

Today the export has two fixed columns in the select list, `'' 'MORADA_COD_PAIS_ALUNO'` and `'' 'MORADA_NOME_PAIS_ALUNO'`. Nothing in the statement feeds them, and the class has no way to set them. The address itself is assembled from `RESIDENCIA` and a left join to `T_CODIGOS_POSTAIS`, which yields the '0000-000' style code and `CP.Localidade`. The country is simply never written, so every row leaves those two columns blank. The comment on `strIds` also calls the key list text the only state an instance keeps, so there is nowhere to hold a country even if the statement wanted one.

No column in the joined tables gives an address country. The only nationality lookup is `Nacionalidade_MISI`, and that describes the student, not the address, so reusing it would be wrong. The postal code table uses a single national format, which means a matched postal code implies one known country. The caller running the export knows which country that is. So the natural input is a country code and name given by the caller, applied only where the postal code row was found.

I keep the current `Alunos(List<int>)` constructor, because both the example program and the tests use it and expect today's output. It chains to a new three-argument constructor that takes the key list plus the country code and name. The chaining passes null for both values. The old comment about the key list being the only state becomes false, so I rewrite it to describe the key list alone and document the two new properties separately.

Inside `GetSQL`, each of the two columns becomes an expression built by a small static helper. When the configured value is null or empty, the helper returns the same `''` literal as today. The statement for existing callers is therefore identical in those two columns. When a value is given, the helper returns `case when CP.ID is null then '' else N'...' end`. `CP.ID` is the join key of the postal code table, so it is null exactly when the left join found nothing. A student with no postal code, who already gets '0000-000', keeps an empty country rather than receiving a country that was never established.

I considered filling the country for every row unconditionally. That would report a country for students whose address has no usable postal code at all, which invents data. Tying the value to the matched postal code row fits the reasoning above: the country comes from the postal code table. I also considered passing the values as SQL parameters. However, `InovarMais.Core.SQL.Q` is only ever called here with a database and a statement string, so I stay with a literal. The literal doubles any single quote and uses the `N` prefix so accented names survive.

The two values are handled independently. A caller may give only a code, and the name column then stays empty, or the reverse. The single "is it configured" check is `string.IsNullOrEmpty`, so null and empty behave alike. The helper is placed after `GetSQL` and referenced through two local strings, `colCodPaisMorada` and `colNomePaisMorada`, interpolated into the verbatim string at the two column positions. The column aliases and their order do not change, so `Utils.CriaCSV` produces the same header.

For example, take keys 1 and 2 with the single-argument constructor. Student 1 has a postal code match and student 2 has none. Today and afterwards, both rows carry '' in both country columns, and student 2 shows '0000-000'. Now take the same keys with code 'PT' and name 'Portugal'. Student 1 gets 'PT' and 'Portugal'. Student 2 still gets '' and '', with '0000-000' in the postal code column. A name such as "Côte d'Ivoire" becomes the literal N'Côte d''Ivoire' and comes out unchanged in the CSV.

The top-of-file comment describes what the statement resolves. It needs one more sentence saying that the address country columns stay empty unless a country is supplied, and are then filled only for matched postal codes. The `GetSQL` summary lists the placeholders for missing data, and it gets a matching line. `GetCVS` and its empty-result behaviour stay as they are.

A test should pin down three things. First, the single-argument constructor still produces empty country columns for every row, so the existing `Linhas(...)` expectations hold. Second, with a code and name supplied, a student whose `ID_Codigo_Postal` matches gets both values. Third, a student without a postal code gets empty values in both columns alongside '0000-000'. A name containing an apostrophe is worth one case to confirm the quoting.

@@ -4,7 +4,9 @@
  * database, and Utils.CriaCSV converts the resulting table. The statement reads students from the
  * main database. It resolves nationality, postal code, family allowance entity and each parent's
  * education, profession, profession class and employment status through left joins into the
- * parameter database, so a student with no matching lookup row is still returned.
+ * parameter database, so a student with no matching lookup row is still returned. The address
+ * country columns stay empty unless the caller supplies the country of the postal code table;
+ * they are then filled only for students whose postal code was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,35 @@
     public class Alunos
     {
         /// <summary>
-        /// List text built once in the constructor and pasted into the WHERE clause by GetSQL; it
-        /// is the only state an instance keeps.
+        /// List text built once in the constructor and pasted into the WHERE clause by GetSQL.
         /// </summary>
         private string strIds { get; set; }
 
+        /// <summary>
+        /// Country code and name written to MORADA_COD_PAIS_ALUNO and MORADA_NOME_PAIS_ALUNO for
+        /// students whose postal code is found; null or empty keeps the column empty.
+        /// </summary>
+        private string strCodPaisMorada { get; set; }
+
+        private string strNomePaisMorada { get; set; }
+
         public Alunos(List<int> lPkAlunos)
+            : this(lPkAlunos, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but fills the address country columns with the
+        /// given code and name for every student whose postal code is found. The postal code table
+        /// is national, so the country is the one those codes belong to.
+        /// </summary>
+        public Alunos(List<int> lPkAlunos, string codPaisMorada, string nomePaisMorada)
         {
             // GetSQL places this text directly after "in", so Utils.BuildIn has to yield a list
             // SQL Server accepts there.
             strIds = Utils.BuildIn(lPkAlunos);
+            strCodPaisMorada = codPaisMorada;
+            strNomePaisMorada = nomePaisMorada;
         }
 
 
@@ -47,13 +68,18 @@
         /// Tables are qualified with database name plus ".dbo.", so one statement can join across
         /// the main and parameter databases. Missing data becomes placeholders: 99999 or 999999 for
         /// codes and 'SEM DADOS' for names. Postal code parts default to '0000' and '000', so a
-        /// student without a postal code gets '0000-000'.
+        /// student without a postal code gets '0000-000'. The address country columns are empty
+        /// unless a country was given, and even then stay empty for a student without a postal code.
         /// </summary>
         private string GetSQL()
         {
             string dbIdent = InovarMais.Core.SQL.GetBdName(BdItem.Main) + ".dbo.";
 
             string dbParam = InovarMais.Core.SQL.GetBdName(BdItem.ParametrosMoodle) + ".dbo.";
+
+            string colCodPaisMorada = ColunaPaisMorada(strCodPaisMorada);
+
+            string colNomePaisMorada = ColunaPaisMorada(strNomePaisMorada);
 
             string sql = $@"
 select 
@@ -68,8 +94,8 @@
     RESIDENCIA 'MORADA_ALUNO', 
     isnull(CP.Codigo,'0000') +'-' + isnull(cp.CP3, '000') 'MORADA_CPOSTAL_ALUNO', 
     CP.Localidade 'MORADA_CPOSTAL_DESC_ALUNO', 
-    '' 'MORADA_COD_PAIS_ALUNO', 
-    '' 'MORADA_NOME_PAIS_ALUNO', 
+    {colCodPaisMorada} 'MORADA_COD_PAIS_ALUNO', 
+    {colNomePaisMorada} 'MORADA_NOME_PAIS_ALUNO', 
     EMAIL 'MAIL_ALUNO', 
     TELEFONE1 'TELEFONE_ALUNO', 
     SubsidioEntidade 'COD_SEG_SOCIAL', 
@@ -111,5 +137,19 @@
 where PK_IdentAluno in {strIds}";
             return sql;
         }
+
+
+        /// <summary>
+        /// SQL expression for an address country column: '' when no value is configured, otherwise
+        /// the value as a literal, used only for students whose postal code row was found.
+        /// </summary>
+        private static string ColunaPaisMorada(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "''";
+
+            string literal = "N'" + valor.Replace("'", "''") + "'";
+            return $"case when CP.ID is null then '' else {literal} end";
+        }
     }
 }
